Changing the volume of background music that is still fading in does not stick. If PlayBGM is called again for the track that is already current, with a different volume, the music jumps to that level, falls back into the running fade and settles at the volume of the first call. A track that is replaced or stopped during its own fade-in also has two fades setting its volume at once. The most recently requested volume should be the one the music ends on, without a jump to full level mid-fade, and outgoing music should only get quieter.

When PlayBGM is asked for the clip that is already current, it writes the requested volume straight to mCurBGMObj and does nothing else. That is enough once the track has settled. It is not enough while the CrossFade that brought the track in is still running, because that coroutine received its target as dstVol when it started. It recomputes fadeIn.volume from dstVol on every step and assigns dstVol once more at the end, so nothing PlayBGM writes in between survives.

Take a track started at 0.3 with a duration of 3. After 1.5 seconds the fade has it at 0.15. A second request for the same clip at 0.6 sets the source to 0.6, the next step of the coroutine puts it back to just above 0.15, and the track finishes at 0.3. The caller asked for 0.6 and gets it for a moment at most. Even a repeated request at the unchanged 0.3 lifts the source to full level halfway through the fade before it drops back.

The same captured target causes a second conflict. CrossFade never asks whether fadeIn is still the current music. If the track is replaced after one second, it stands at 0.1, and the new coroutine takes it as fadeOut and lowers it from there. The first coroutine still holds it as fadeIn and keeps raising it. One second later the first writes 0.2 and the second about 0.067 to the same source, and which value is heard depends on the order in which the coroutines resume. Outgoing music should not rely on that order.

The cause in both cases is that the wanted volume lives in a coroutine argument, where later calls cannot reach it. I therefore keep two values beside mCurBGMObj: the volume last asked for, and the share of the fade-in reached so far. The source volume is always their product, set in one small method, ApplyBGMVolume. CrossFade resets both when it starts a new source, then only advances the share. PlayBGM only changes the wanted volume and applies it. In the example the second request gives 0.6 times 0.5, which is 0.3, and the track climbs to 0.6 by the end of the same fade. For a settled track the share is 1, so the requested volume takes effect at once, as it does now.

I considered stopping the running coroutine and starting another from the present level. That does not fit, because one CrossFade also fades out the previous source and destroys its GameObject at the end; stopping it halfway would leave that source playing with nobody to clean it up. Keeping the coroutine alive and letting it read the current target avoids that, and the fade still ends when it was due to end.

For the second conflict the fade-in half writes only while fadeIn is still mCurBGMObj. Once a track is replaced or stopped, its old coroutine leaves its volume alone but still finishes the fade-out half it is responsible for. The check also protects the shared share value, since an older coroutine must not overwrite the progress of the track that follows it. The explicit null test stays in front of it, because a null fadeIn and a null mCurBGMObj would otherwise compare as equal.

CrossFade has to become an instance method, since it now reads the manager's own state; it is private, so no caller is affected. The signature of PlayBGM stays as it is, and dstVol remains the target a fade starts with. One audible effect remains: a new volume in mid-fade still moves the level in a single step, from 0.15 to 0.3 in the example, but that step is in proportion to the fade and no longer a leap to the full value.

A test should start a track, advance part of the fade, request the same clip with an overriding volume, and check both the proportional level right away and the requested level at the end. A second one should replace a track in mid-fade and check that the old source never gets louder afterwards. A third should change the volume after the fade is over and expect it immediately.

@@ -22,6 +22,15 @@
         /// Source of the current background music; set to null by StopBGM.
         /// </summary>
         private AudioSource mCurBGMObj = null;
+        /// <summary>
+        /// Volume last requested for mCurBGMObj; a running fade-in heads for this value, so it can
+        /// change while the fade is under way.
+        /// </summary>
+        private float mCurBGMVol = DEF_BGM_VOL;
+        /// <summary>
+        /// Share of its fade-in that mCurBGMObj has completed, from 0 to 1.
+        /// </summary>
+        private float mCurBGMFade = 1;
         public const float DEF_BGM_VOL = 0.3f;
 
         private static SoundManager sInst;
@@ -218,7 +227,10 @@
             {
                 if (mCurBGMObj != null)
                 {
-                    mCurBGMObj.volume = volume;
+                    // During a fade-in this only moves the target; the level stays in proportion
+                    // to the progress of the fade.
+                    mCurBGMVol = volume;
+                    ApplyBGMVolume();
                 }
             }
         }
@@ -406,14 +418,26 @@
         }
 
         /// <summary>
-        /// Fades both sources linearly over duration, then stops and destroys fadeOut and pins
-        /// fadeIn to dstVol. For example, with duration 3, after 1.5 s fadeOut is at half its
-        /// starting volume and fadeIn at 0.5 × dstVol.
-        /// </summary>
-        static IEnumerator CrossFade(AudioSource fadeOut, AudioSource fadeIn, float duration, float dstVol)
+        /// Sets the current music to its requested volume, scaled by its fade-in progress;
+        /// mCurBGMObj must not be null.
+        /// </summary>
+        private void ApplyBGMVolume()
+        {
+            mCurBGMObj.volume = mCurBGMVol * mCurBGMFade;
+        }
+
+        /// <summary>
+        /// Fades both sources linearly over duration, then stops and destroys fadeOut. fadeIn heads
+        /// for dstVol unless PlayBGM requests another volume meanwhile, and is left alone once it
+        /// is no longer the current music. For example, with duration 3, after 1.5 s fadeOut is at
+        /// half its starting volume and fadeIn at half the requested one.
+        /// </summary>
+        IEnumerator CrossFade(AudioSource fadeOut, AudioSource fadeIn, float duration, float dstVol)
         {
             if (fadeIn != null && !fadeIn.isPlaying)
             {
+                mCurBGMVol = dstVol;
+                mCurBGMFade = 0;
                 fadeIn.Play();
                 fadeIn.volume = 0;
             }
@@ -430,9 +454,12 @@
                 {
                     fadeOut.volume = Mathf.Lerp(fadeOutVol, 0, fadeInVol / duration);
                 }
-                if (fadeIn != null)
-                {
-                    fadeIn.volume = Mathf.Lerp(0, dstVol, fadeInVol / duration);
+                // A source that was replaced or stopped meanwhile is being faded out by another
+                // coroutine, so this one must not raise it any further.
+                if (fadeIn != null && fadeIn == mCurBGMObj)
+                {
+                    mCurBGMFade = fadeInVol / duration;
+                    ApplyBGMVolume();
                 }
             }
 
@@ -444,9 +471,10 @@
                 Destroy(fadeOut.gameObject);
             }
 
-            if(fadeIn != null)
-            {
-                fadeIn.volume = dstVol;
+            if (fadeIn != null && fadeIn == mCurBGMObj)
+            {
+                mCurBGMFade = 1;
+                ApplyBGMVolume();
             }
         }
     }
